FxPlayer can only animate a control in. Hold jumps it into a held look, and Play animates it from there to rest. Nothing animates the other way. A caller that wants to hide something smoothly, such as a revealed panel fading and sliding out before it is removed, has to snap it with Hold or write its own frame loop. We need a public PlayOut with the same timing and easing parameters as Play. It should animate from the control's current look to a given opacity and transform, keep the control held there afterwards, report completion, and still yield to any later Hold, Play or Reset.

FxPlayer offers three operations on a control's opacity and render transform, all at animation priority. Hold sets a fixed look and clears the play token. Play captures the current opacity and transform as the starting point and runs a frame loop through TopLevel.RequestAnimationFrame. Each frame interpolates toward full opacity and the target transform. On completion, Finish clears the token, releases the animated values, re-applies the target transform if one was given, and invokes onCompleted. Reset clears the token and releases everything.

The gap is direction. The loop always ends at opacity 1, because the interpolation is hard-wired as fromOpacity + (1 - fromOpacity) * eased. Its ending always releases the values, so the control returns to its own look. That suits an entrance. An exit needs to end at some other opacity, typically 0, and stay there instead of springing back when the values are released. Today the only way to reach a hidden look is Hold, which jumps there. Reveal already uses FxPlayer for its entrance with delay, separate fade and move durations, and RevealBounce, so an exit should have the same shape of parameters.

I want the exit to reuse the existing frame machinery, not copy it. The timing logic carries several behaviours that have to stay identical between the two directions: time counted from the first frame, the delay treated as progress 0, a zero duration counting as complete at once, and the token check that lets a newer call stop an older loop. So I move the body of Play into a private Run. Run takes the target opacity, the target as TransformOperations, and a settle action that decides what the control looks like once the motion ends. Play becomes a thin call with target opacity 1. Its settle action is the old ending: Release, then re-apply the given transform at animation priority if it is not null. PlayOut calls Run with the caller's opacity and transform. Its settle is state.Set(control, opacity, transform), which is exactly what Hold does to a state whose token is already null.

The code suggests another option: a boolean on Play, or a nullable target opacity, flipping between release and hold. I reject that. Play has callers that pass positional arguments, and adding parameters to it either breaks them or makes every call site harder to read. The two endings also differ in kind. One hands control back to the control's own values, the other keeps animation-priority values in place. A settle delegate expresses that directly. PlayOut as a separate public method keeps Play's signature and behaviour untouched.

Play's outward behaviour has to stay the same. The order in Play is unchanged. The token is replaced before anything is read from the control. fromOpacity and from are read from the control. The reduced-motion or no-window check still finishes at once. The Frame interpolation with toOpacity equal to 1 reduces to the old expression. Finish still clears the token before settling and still calls onCompleted last. The only reordering is that `to` is computed in Play's argument list rather than after `from`. Both are pure reads, so that has no effect.

Here is an example. A control at opacity 1 with no render transform gets PlayOut with delay 0, fadeDuration 200 ms, FxPlayer.Ease, and target opacity 0. On the first frame t0 is set and elapsed is 0, so the control is set to opacity 1, its current look. At 100 ms fade is 0.5, and CubicEaseOut gives 1 − 0.5³ = 0.875, so opacity becomes 1 + (0 − 1) × 0.875 = 0.125. At 200 ms fade is 1, and settle holds opacity 0. Today no call produces that sequence at all. The same numbers through Play from a held opacity of 0 give 0 + (1 − 0) × 0.875 = 0.875 at 100 ms, exactly what the present line gives.

What happens after PlayOut ends matters. The values stay in State.Opacity and State.Transform with the token null, which is the same state Hold leaves. So Reset releases them and the control's own opacity and transform apply again. A later Play starts from the held look, because it reads control.Opacity and control.RenderTransform. That is the hide-then-show-again sequence a caller would expect. A later Hold replaces the values cleanly because Set releases first.

On interruption, the token check in Frame already covers the new case. PlayOut replaces the token just as Play does. So a PlayOut started during an entrance takes over from whatever look the entrance reached, and a Play started during an exit stops the exit at its next frame. onCompleted of the interrupted run is not called. That matches Play today and I leave it alone. I update the comment in Frame so it lists PlayOut among the calls that can replace the token.

On transforms, PlayOut inherits Play's limitation. Only a TransformOperations target is interpolated. Any other ITransform is animated toward identity and then applied at settle, because Set puts the given transform in place. For Play the same fallback exists through the re-apply in its settle. I keep both paths consistent rather than widening one of them. The class-level doc and Reset's doc need to describe the new direction. Reset now also ends a finished exit's hold, so its summary should say it stops a play in either direction.

With reduced motion or outside a visual tree, Run calls Finish immediately. For PlayOut that means the control is held at the target look at once and onCompleted still fires. A caller that removes the control in onCompleted therefore works without a window, which keeps the call usable from tests and from code that runs before attachment.

Tests should pin down several points. After PlayOut to opacity 0 with reduced motion, Opacity is 0 and the callback has run. After a later Reset, the control's local opacity returns. A Play following a completed PlayOut animates from the held opacity rather than from 1. A PlayOut started while a Play is running stops the Play, so the Play's callback never fires. The existing test sequence should pass unchanged: Hold, then Play with a 50 ms delay and RevealBounce, then a long Play followed by Reset.

Callers need no changes. Reveal keeps calling Hold, Play and Reset with the same arguments and gets the same behaviour. Adding an exit there is a separate decision for later. State stays as it is, since Set and Release already do everything settle needs.

@@ -10,9 +10,10 @@
 namespace Gallaro.UI.Controls;
 
 /// <summary>
-/// Plays a control's entry motion on its opacity and render transform. Hold puts it at once in a held look, Play animates
-/// it from there to rest, Reset stops a play and restores the rest look. The held and animated values are set at animation
-/// priority, so once released the control's own opacity and transform, local or styled, apply again.
+/// Plays a control's entry and exit motion on its opacity and render transform. Hold puts it at once in a held look, Play
+/// animates it from there to rest, PlayOut animates it from its current look to a held look and keeps it there, Reset
+/// stops a play and restores the rest look. The held and animated values are set at animation priority, so once released
+/// the control's own opacity and transform, local or styled, apply again.
 /// </summary>
 public static class FxPlayer
 {
@@ -40,10 +41,37 @@
         TimeSpan moveDuration, Easing moveEasing, ITransform? transform, Action? onCompleted)
     {
         var state = States.GetOrCreateValue(control);
+        Run(control, state, delay, fadeDuration, fadeEasing, moveDuration, moveEasing, 1,
+            transform as TransformOperations ?? TransformOperations.Identity, () =>
+            {
+                state.Release();
+                if (transform is not null)
+                    state.Transform = control.SetValue(Visual.RenderTransformProperty, transform, BindingPriority.Animation);
+            }, onCompleted);
+    }
+
+    /// <summary>
+    /// Animates the control after the delay from its current look to the given opacity and transform, then holds it there
+    /// as Hold does until a Play or Reset, and calls onCompleted. With reduced motion or outside a window it ends at once.
+    /// </summary>
+    public static void PlayOut(Control control, TimeSpan delay, TimeSpan fadeDuration, Easing fadeEasing,
+        TimeSpan moveDuration, Easing moveEasing, double opacity, ITransform transform, Action? onCompleted)
+    {
+        var state = States.GetOrCreateValue(control);
+        Run(control, state, delay, fadeDuration, fadeEasing, moveDuration, moveEasing, opacity,
+            transform as TransformOperations ?? TransformOperations.Identity,
+            () => state.Set(control, opacity, transform), onCompleted);
+    }
+
+    // Animates from the current look to toOpacity and to, then ends with settle, which leaves the control's final look,
+    // and onCompleted.
+    private static void Run(Control control, State state, TimeSpan delay, TimeSpan fadeDuration, Easing fadeEasing,
+        TimeSpan moveDuration, Easing moveEasing, double toOpacity, TransformOperations to, Action settle,
+        Action? onCompleted)
+    {
         var token = state.Token = new object();
         var fromOpacity = control.Opacity;
         var from = control.RenderTransform as TransformOperations ?? TransformOperations.Identity;
-        var to = transform as TransformOperations ?? TransformOperations.Identity;
         var topLevel = TopLevel.GetTopLevel(control);
         if (Motion.Reduced || topLevel is null)
         {
@@ -57,13 +85,13 @@
 
         void Frame(TimeSpan now)
         {
-            // A newer Hold, Play or Reset replaced the token: this play stops here.
+            // A newer Hold, Play, PlayOut or Reset replaced the token: this play stops here.
             if (!ReferenceEquals(state.Token, token)) return;
             t0 ??= now;
             var elapsed = now - t0.Value - delay;
             var fade = Progress(elapsed, fadeDuration);
             var move = Progress(elapsed, moveDuration);
-            state.Set(control, fromOpacity + (1 - fromOpacity) * fadeEasing.Ease(fade),
+            state.Set(control, fromOpacity + (toOpacity - fromOpacity) * fadeEasing.Ease(fade),
                 TransformOperations.Interpolate(from, to, moveEasing.Ease(move)));
             if (fade < 1 || move < 1) topLevel.RequestAnimationFrame(Frame);
             else Finish();
@@ -72,15 +100,13 @@
         void Finish()
         {
             state.Token = null;
-            state.Release();
-            if (transform is not null)
-                state.Transform = control.SetValue(Visual.RenderTransformProperty, transform, BindingPriority.Animation);
+            settle();
             onCompleted?.Invoke();
         }
     }
 
     /// <summary>
-    /// Stops a running play and restores the rest look.
+    /// Stops a running play, in or out, and restores the rest look, also after a finished PlayOut.
     /// </summary>
     public static void Reset(Control control)
     {
